The dialog for picking a domain group shows every group below the root at once, fully expanded, and offers no way to narrow that down. In a domain with many nested groups the administrator has to scroll through everything to find one name. Please add a text box above the tree that limits it, while typing, to groups whose names contain the text, ignoring case. The groups above a match stay visible but greyed. A choice that no longer matches moves to the first match; with no match the tree is empty. Clearing the text brings everything back.

At present getADDomainGroups writes straight into the control: it clears _tree, adds ADFunctionality.Root as the top node, lets AddMemberGroups fill it, and calls root.ExpandAll. The administrator therefore meets one long, completely open list. The client area is 360 by 420 and 40 of that height goes to the buttons, so only a small part of a large domain fits on screen at a time.

The only help is what the platform's TreeView does by itself, which is to jump to a visible node whose text starts with the typed letters. That is weak for group names, where the distinguishing word is often in the middle. Take a root with the member Doctors, which has the member Nurses Ward 3. Typing "ward" into the tree finds nothing, because no name begins that way. What is needed is a "contains" match that also removes the noise around the hits.

I consider two shapes. One keeps the tree complete and moves the selection from hit to hit; it is small, but the hits stay scattered over the long list and a further key is needed to step through them. The other narrows the tree to the hits and their parents. I prefer the second, because several similar names then stand close together and can be compared, and that is the real task when picking a group.

A TreeView has no way of hiding single nodes, so narrowing means rebuilding its content. I do not want to ask the domain again on each keystroke, so the groups have to live somewhere other than the control. A detached TreeNode does this well: AddMemberGroups only needs a node to add to, so it can fill one that belongs to no tree without any change. getADDomainGroups then keeps that node in _allGroups and ShowGroups puts a copy of the wanted part into _tree. The domain is read in the same single pass as now.

CopyMatching copies a node, recurses into its children and returns the copy if the node's own text matches or any child survived, otherwise null. With "ward" the example gives the root, Doctors and Nurses Ward 3, with the first two in grey because they are only there to show the path, assuming the root's name does not contain the word. With an empty text, IndexOf returns 0 for every name, so everything matches, nothing is grey, and the freshly opened dialog has the same fully expanded content as today. Members of a matching group that do not match themselves are left out; keeping them would bring back much of the list whenever a high group matches.

The selection needs more care than the copying. Rebuilding drops the selected node, and the tree tends to select its first node once it gets the focus, so the root is probably the selected one when the administrator begins to type. OK is the AcceptButton, so Enter in the text box closes the dialog. If the root simply stayed selected as a greyed parent, typing "ward" and pressing Enter would return the root, which is clearly not what was searched for. So the chosen group stays only while it is itself a match, and otherwise the first match from the top takes over. In the example Enter returns Nurses Ward 3.

Finding the old choice again by its text is safe, since the set passed to AddMemberGroups lets each group appear only once. When the text is cleared, the group chosen last is still selected and is scrolled into view in the full tree. With an empty text and no earlier choice I select nothing, so opening the dialog does not begin to suggest a group by itself.

If nothing matches, the tree is empty and there is no selected node. I prefer that to leaving a lone root, which could be taken by accident. OK then yields no group, and the callers already take the value only when it is not null or empty, so they leave their fields alone. Blanks around the text are trimmed, so a lone space counts as no filter. Typing before any groups have been read does nothing, because ShowGroups returns while _allGroups is null.

In the layout, the new panel is added after the tree and the buttons, so it claims its strip at the top before the tree fills the rest. That also gives it the last tab position, which leaves the tree ahead of it when the dialog opens. The caption is a literal "Filter:", in the way "OK" is a literal; unlike "OK" it would deserve a translated resource, but that belongs in the string files and can follow separately.

A test should pin down the example: an empty text shows all three nodes, "WARD" shows the same path as "ward" and makes Nurses Ward 3 the SelectedGroup, a text without any hit gives null, and clearing it restores the whole tree. It should also check that a chosen group which still matches is kept rather than replaced by an earlier match, and that the member groups are not requested again while typing.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog in which the administrator picks one group from a tree read from the
- * domain. getADDomainGroups has to run before the dialog is shown. It clears the tree, adds
- * ADFunctionality.Root as the only top node and fills it recursively through AddMemberGroups,
- * which asks ADFunctionality for the member groups of each node's text. SelectedGroup then returns
+ * domain. getADDomainGroups has to run before the dialog is shown. It takes ADFunctionality.Root
+ * as the only top node and fills it recursively through AddMemberGroups,
+ * which asks ADFunctionality for the member groups of each node's text. The tree shows a copy of
+ * these nodes, narrowed to the text typed above it. SelectedGroup then returns
  * the text of the chosen node, and the root node itself can also be chosen.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Forms
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The root with all groups read from the domain. It never belongs to the tree itself, so
+        /// the filter can change without reading the domain again.
+        /// </summary>
+        private TreeNode _allGroups;
+
         internal FrmADGroupsTree()
         {
             this.Text = EMStrings.TEXT_MORE_GROUPS_FROM_ACTIVE_DIRECTORY;
@@ -40,6 +49,10 @@
             buttons.Controls.Add(ok);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(6) };
+            filterPanel.Controls.Add(this._filter);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) });
+            this._filter.TextChanged += (s, e) => { this.ShowGroups(); };
             // A double click on a node closes the dialog as if OK were pressed, and the selected
             // node becomes the result.
             this._tree.NodeMouseDoubleClick += (s, e) => { this.DialogResult = DialogResult.OK; };
@@ -47,6 +60,8 @@
             // The tree is added before the button panel, so the panel takes the bottom strip first
             // and the filled tree gets only the space left.
             this.Controls.Add(buttons);
+            // Added last for the same reason: it takes the top strip before the tree is laid out.
+            this.Controls.Add(filterPanel);
         }
 
         /// <summary>
@@ -64,14 +79,76 @@
         {
             Trace.LogEnter("FrmADGroupsTree", "getADDomainGroups");
             ADFunctionality ad = ObjectFactory.GetInstance<ADFunctionality>();
-            this._tree.Nodes.Clear();
-            TreeNode root = this._tree.Nodes.Add(ADFunctionality.Root);
+            var root = new TreeNode(ADFunctionality.Root);
             // The set starts with the root and ignores case. A group reached a second time at any
             // depth, such as a group that is a member of its own member, is skipped instead of
             // recursing forever. Each group therefore appears only once, under the first parent
             // that reaches it.
             this.AddMemberGroups(ad, root, new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { ADFunctionality.Root });
-            root.ExpandAll();
+            this._allGroups = root;
+            this.ShowGroups();
+        }
+
+        /// <summary>
+        /// Shows the groups whose names contain the filter text, with the groups above them. The
+        /// chosen group is kept while it matches; otherwise the first match is chosen, so that
+        /// Enter in the text box takes a group that was searched for.
+        /// </summary>
+        private void ShowGroups()
+        {
+            if (this._allGroups == null)
+            {
+                return;
+            }
+            string filter = this._filter.Text.Trim();
+            string chosen = this.SelectedGroup;
+            var matches = new List<TreeNode>();
+            TreeNode root = CopyMatching(this._allGroups, filter, matches);
+            this._tree.BeginUpdate();
+            this._tree.Nodes.Clear();
+            if (root != null)
+            {
+                this._tree.Nodes.Add(root);
+                root.ExpandAll();
+            }
+            this._tree.EndUpdate();
+            TreeNode match = matches.Find(n => n.Text == chosen);
+            if (match == null && filter.Length > 0 && matches.Count > 0)
+            {
+                match = matches[0];
+            }
+            if (match != null)
+            {
+                this._tree.SelectedNode = match;
+                match.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Copies source with those nodes below it that match or lead to a match; null when there
+        /// are none. The matching copies are collected from top to bottom, the others are greyed.
+        /// </summary>
+        private static TreeNode CopyMatching(TreeNode source, string filter, List<TreeNode> matches)
+        {
+            var copy = new TreeNode(source.Text);
+            bool isMatch = source.Text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (isMatch)
+            {
+                matches.Add(copy);
+            }
+            else
+            {
+                copy.ForeColor = SystemColors.GrayText;
+            }
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = CopyMatching(child, filter, matches);
+                if (childCopy != null)
+                {
+                    copy.Nodes.Add(childCopy);
+                }
+            }
+            return isMatch || copy.Nodes.Count > 0 ? copy : null;
         }
 
         /// <summary>
